During the 31-second round the countdown always looks the same, so the last moments before time runs out are easy to miss. The final few seconds should stand out in a different colour. The threshold and colour should be adjustable per scene, and a setting should turn the effect off.

While start is true, Update lowers timer by Time.deltaTime, truncates it into now and writes "Time:" + now into TimerText. Nothing else about the text changes, so "Time:20" and "Time:2" look the same. The countdown is the only feedback the player gets about the round ending, so the closing seconds need a visual cue. The decrement, the now <= 0 check and the switch to clear should stay as they are.

I want two inspector fields, warningSeconds and warningColor, with defaults of 5 and Color.red. Start also needs to remember the text's original colour in a private normalColor. Each time the counter text is written, its colour is set to warningColor when now <= warningSeconds and to normalColor otherwise. Setting the colour in that same branch keeps colour and number in step. Start captures the original colour rather than using a hard-coded white, so whatever colour the scene author gave TimerText is kept for the normal range. A warningSeconds of 0 or less disables the effect, which makes the condition warningSeconds > 0 && now <= warningSeconds.

Ready and Go are unaffected because they never touch the colour. After now reaches 0 the clear block writes "TimeUp" in the same frame. By then the last colour write was made with now at 0, so TimeUp keeps the warning colour. That fits as the end of the alarm, and with the effect disabled TimeUp stays in the normal colour. The timer is probably set up by a scene builder that adds the component and assigns TimerText right afterwards. Start runs later than that, so TimerText.color is already readable when it is captured. No caller reads any of the new fields, and the static Ready, start, timer and gameOver flags are unchanged.

Two examples. With the defaults, timer at 12.4 gives now 12 and "Time:12" in the original colour, both today and after the change. Timer at 4.7 gives now 4. Today that shows "Time:4" in the original colour; with the change it shows in red. With warningSeconds set to 0, every value keeps the original colour, as it does today. A test should check the colour just above and at the threshold, and check that a threshold of 0 leaves the colour unchanged.

@@ -32,6 +32,14 @@
 
     bool clear = false;
 
+    /// <summary>
+    /// While the remaining whole seconds are at or below this value, the countdown is drawn in
+    /// warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    Color normalColor;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +49,8 @@
         start = false;
         gameOver = false;
         timer = 31;
+        // 警告色から戻すために元の色を覚えておく
+        normalColor = TimerText.color;
 
     }
 
@@ -99,6 +109,9 @@
                 timer -= Time.deltaTime;
                 now = (int)timer;
                 TimerText.text = "Time:" + now;
+                // The colour is set with the number so the two never disagree; TimeUp keeps
+                // whichever colour the final count left.
+                TimerText.color = (warningSeconds > 0 && now <= warningSeconds) ? warningColor : normalColor;
             }
             if (now <= 0)
             {    //タイマーで終了させる場合。
